Tirone levels always split the high-low range of the anchor dates into fixed thirds. The top line sits one third below the high and the bottom line one third above the low, and nothing about that can be changed. Some users want tighter or wider bands, such as quarters, while keeping the same middle line and the same behaviour. The tool should accept a different number of equal parts, default to the current thirds, and reject values that would make the outer lines meet or cross. When the setting changes on a drawn tool, the tool should redraw.

Today `CalculateValues` fills `_highValue` and `_lowValue` from the P1–P2 date range and puts both anchors at the midpoint. `MoveDrawingToNewLocations` then builds the two outer lines from literal formulas. The top is `_lowValue + 2.0F * (_highValue - _lowValue) / 3.0f` and the bottom is `_lowValue + (_highValue - _lowValue) / 3.0f`. Each formula is written out twice, once for the P1 end and once for the P2 end, and each copy is pushed through `ScaledY` separately. The 3 is baked into four places, so there is no way to ask for a different band width. The repetition also means any such change would have to be made four times in step.

I want one number, the divisor, that says into how many equal parts the range is cut. The bottom line sits one part above the low, and the top line sits (divisor − 1) parts above the low, which is one part below the high. I keep the top as "(divisor − 1) times the range, divided by divisor, added to the low" rather than "high minus range over divisor". For a divisor of 3 that reproduces the present expression exactly: `3f - 1f` is exactly `2f`, so the product and quotient are evaluated in the same order as today. The default drawing therefore gives the same floats, bit for bit, instead of something that differs in the last place. The bottom formula with a divisor of 3 is literally the current one.

For a low of 100 and a high of 130, the present code gives a top of 120 and a bottom of 110, with the middle at 115 from `CalculateValues`. The new code with the default divisor gives the same 120 and 110. With a divisor of 4 the bottom becomes 100 + 30 / 4 = 107.5 and the top 100 + 3 · 30 / 4 = 122.5, while the middle stays at 115 because `CalculateValues` is untouched.

I put the price formulas into two small private helpers, `TopLevelPrice` and `BottomLevelPrice`, next to `MoveDrawingToNewLocations`. The move method then computes one screen Y per level and assigns it to both `aDrawP1.Y` and `aDrawP2.Y`. `ScaledY` is called with the same price, scale and rect both times today, so computing it once should give the same value. This removes the duplication the option would otherwise multiply. The comments in those blocks quote the 100/130 example; I keep it and state that it holds for the default divisor.

The divisor needs bounds. At exactly 2 the top and bottom both collapse onto the midpoint. Below 2 they swap, so the "top" line sits under the "bottom" one; at 1.5 the bottom would be at two thirds and the top at one third. So the public `LevelDivisor` setter throws `ArgumentOutOfRangeException` unless the value is greater than 2. I write the check as `!(value > 2f)` so that NaN is rejected too. Positive infinity would pass that test, but then `(inf − 1) * range / inf` is NaN, so I also reject `float.IsInfinity`. `System` is already imported, so the exception type needs nothing new.

A changed divisor should show at once on a tool already on the chart. When `_extendableLine` exists, the setter calls `MoveDrawingToNewLocations(mLastRect)`. That uses the same `mLastScale` and `mLastRect` the method already relies on, and these are probably set by the time the line has been created in `GetDrawingPlots`. Before the line exists, the new value is simply stored and used on the first plot. The anchors and `mDrawP1`/`mDrawP2` do not depend on the divisor, so nothing else needs recalculating.

`Clone` currently returns a fresh tool with only the colour set. The toolbar and the shared tool container construct `DrawingTironeLevels` directly, and those instances get the default of 3 from the constructor, so they behave as today. I make `Clone` also copy the divisor, so a tool configured with quarters produces quarter-level copies. It writes the private field directly to avoid the setter's redraw on an unplaced tool. For an unmodified tool the clone is identical to what it is now, and I update the comment that says only the colour is set.

I deliberately leave out persistence. The class has a `RootName` and probably takes part in XML saving through the base class. Adding a new stored attribute would change what saved data looks like, and I do not want to risk that here. Saved drawings keep loading exactly as before and come back with the default thirds. The header comment, which says the top line is at two thirds and the bottom at one third, becomes false in general, so I rewrite it in terms of the divisor, with thirds as the default.

The edge case of a flat range, where high equals low, behaves as before. Every level collapses to the same price whatever the divisor, because the range is zero. The levels still read zero until `CalculateValues` has run, as the existing field comment warns. I do not change that ordering requirement.

A test should pin down several things. With the default divisor, the top and bottom prices equal the old expressions exactly, as floats. With a divisor of 4 and a range of 100 to 130, the prices are 122.5 and 107.5. The setter throws for 2, 1.5, NaN and positive infinity, and accepts 2.5. A clone carries the divisor over, and a newly constructed tool reports 3.

@@ -1,7 +1,8 @@
 /*
  * Draws Tirone levels between two dates. CalculateValues finds the high and low over the P1-P2
- * date range and puts both anchors at the mean level. MoveDrawingToNewLocations then sets a top
- * line at two thirds and a bottom line at one third of the range, all on one ExtendableLine.
+ * date range and puts both anchors at the mean level. MoveDrawingToNewLocations then cuts the
+ * range into LevelDivisor equal parts (3 by default, giving thirds) and sets a bottom line one
+ * part above the low and a top line one part below the high, all on one ExtendableLine.
  * Prices are turned into screen Y with the last scale and rectangle. CalculateValues must
  * therefore run with those set and before a move, or the levels use the stored zeros.
  */
@@ -31,11 +32,39 @@
         float _highValue;
         float _lowValue;
 
+        /// <summary>
+        /// Number of equal parts the high-low range is cut into; 3 gives the classic thirds.
+        /// </summary>
+        float _levelDivisor;
+
 
         public DrawingTironeLevels()
         {
             _highValue = 0f;
             _lowValue = 0f;
+            _levelDivisor = 3f;
+        }
+
+        /// <summary>
+        /// Number of equal parts the high-low range is cut into. The bottom line sits one part above
+        /// the low and the top line one part below the high. Must be a finite value greater than 2,
+        /// otherwise the top and bottom lines would meet or cross.
+        /// </summary>
+        public float LevelDivisor
+        {
+            get { return _levelDivisor; }
+            set
+            {
+                if (!(value > 2f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The level divisor must be a finite number greater than 2.");
+                }
+                _levelDivisor = value;
+                if (_extendableLine != null)
+                {
+                    MoveDrawingToNewLocations(mLastRect);
+                }
+            }
         }
 
         public override DrawingToolType ToolType()
@@ -51,9 +80,11 @@
 
         public override IDrawingTool Clone()
         {
-            // Returns a fresh, unplaced tool with only its colour set to orange.
+            // Returns a fresh, unplaced tool with its colour set to orange and this tool's level
+            // divisor.
             DrawingTironeLevels result = new DrawingTironeLevels();
             result.mColor = Colors.Orange;
+            result._levelDivisor = _levelDivisor;
             return result;
         }
 
@@ -122,6 +153,23 @@
             mDrawP2.Y = mLastScale.GetmScaler().ScaledY((_lowValue + ((_highValue - _lowValue) / 2f)), mLastRect);
         }
 
+        /// <summary>
+        /// Price of the top line: (divisor - 1) parts of the range above the low. With the default
+        /// divisor of 3 this is exactly low + 2 * range / 3.
+        /// </summary>
+        private float TopLevelPrice()
+        {
+            return _lowValue + (_levelDivisor - 1f) * (_highValue - _lowValue) / _levelDivisor;
+        }
+
+        /// <summary>
+        /// Price of the bottom line: one part of the range above the low.
+        /// </summary>
+        private float BottomLevelPrice()
+        {
+            return _lowValue + (_highValue - _lowValue) / _levelDivisor;
+        }
+
         protected override void MoveDrawingToNewLocations(Rect aRect)
         {
             if (_extendableLine != null)
@@ -133,14 +181,11 @@
                 Point aDrawP1 = default(Point);
                 Point aDrawP2 = default(Point);
                 aDrawP1.X = mDrawP1.X;
-                // Top level for the same range: 100 + 2 * 30 / 3 = 120. Both ends use this price,
-                // so the line is horizontal from P1.X to P2.X before clipping.
-                float measuredPrice = _lowValue + 2.0F * (_highValue - _lowValue) / 3.0f;
-                measuredPrice = mLastScale.GetmScaler().ScaledY(measuredPrice, mLastRect);
+                // Top level for the same range with the default divisor: 100 + 2 * 30 / 3 = 120.
+                // Both ends use this price, so the line is horizontal from P1.X to P2.X before clipping.
+                float measuredPrice = mLastScale.GetmScaler().ScaledY(TopLevelPrice(), mLastRect);
                 aDrawP1.Y = measuredPrice;
                 aDrawP2.X = mDrawP2.X;
-                measuredPrice = _lowValue + 2.0F * (_highValue - _lowValue) / 3.0f;
-                measuredPrice = mLastScale.GetmScaler().ScaledY(measuredPrice, mLastRect);
                 aDrawP2.Y = measuredPrice;
 
                 // Calculate the Top Line
@@ -150,13 +195,10 @@
                 _extendableLine.SetTopPosition(aOutPoint1, aOutPoint2, this.ExtendLeft, this.ExtendRight, aRect);
 
                 aDrawP1.X = mDrawP1.X;
-                // Bottom level: 100 + 30 / 3 = 110, computed the same way for both ends.
-                measuredPrice = _lowValue + (_highValue - _lowValue) / 3.0f;
-                measuredPrice = mLastScale.GetmScaler().ScaledY(measuredPrice, mLastRect);
+                // Bottom level with the default divisor: 100 + 30 / 3 = 110, shared by both ends.
+                measuredPrice = mLastScale.GetmScaler().ScaledY(BottomLevelPrice(), mLastRect);
                 aDrawP1.Y = measuredPrice;
                 aDrawP2.X = mDrawP2.X;
-                measuredPrice = _lowValue + (_highValue - _lowValue) / 3.0f;
-                measuredPrice = mLastScale.GetmScaler().ScaledY(measuredPrice, mLastRect);
                 aDrawP2.Y = measuredPrice;
 
 
